When the service selection page is the start page and its timeout fires, the page stays open and resets itself for the next client, but the group list is left wherever the previous client scrolled it. The next person may then miss the first groups entirely. After such a timeout the list should show its beginning again. Timeouts with any other start page should behave as they do today.

When UIDispatcher.StartPage is "Services", TimerTimeout does not call the base implementation. It prepares the same page for whoever comes next: language back to default, SkipCardBinsCheck to false, group selection reset, button view off. All of that is state held in contexts and managers. The scroll position belongs to the control on the page, and nothing in this method touches it. On other start pages the base method runs and this one returns early, so the gap concerns only the case where the page resets in place.

Take a client who scrolls the group list down to a vertical offset of 600 and walks away. With the present lines the timeout restores the language and the selection, and the offset probably stays at 600, unless resetting the group happens to rebuild the list. With the new lines the offset goes to 0 and the first groups are in view. If StartPage is anything other than "Services", the early return comes before the new call, so that path gives the same result as now.

The shortest route would be to ask the list to bring its first item into view. That needs the list to be non-empty, and it promises only that the item becomes visible, not that the content sits at its very start. I prefer to find the ScrollViewer inside GroupsListBox and move it directly. VisualTreeHelper does this for any visual element, and its namespace, System.Windows.Media, has to be imported. The search checks each child before descending into it, so the list's own viewer is met before any viewer nested inside an item. I reset both the vertical and the horizontal offset, because the code should not have to know which way the list is laid out.

If the list has not built its visual tree yet, the search returns null and the null-conditional calls do nothing, which is right because there is no scrolled position to undo. The call comes last in the timeout, after the group and button view are reset, so the scroll request follows whatever those resets do to the list. The visual tree may only be walked on the UI thread. The timeout probably already arrives there, but I pass the work through Utilities.Run.OnUiThread so that it does not depend on that. The comment in TimerTimeout that lists what is reset has to mention the scroll position too.

A test should scroll the list, call TimerTimeout with "Services" as the start page and, once layout has run, expect both offsets to be 0. A second should use another start page and check that this scroll reset is not reached. A third should call the timeout before the list has been laid out and expect no exception. It still has to be checked on the real page that the viewer found inside the list is the one clients actually drag.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Dispatcher.Commands;
 using Interfaces;
@@ -186,7 +187,8 @@
         public override void TimerTimeout()
         {
             // Only when Services is the start page does the timeout stay here, resetting language,
-            // the card BIN check flag, group selection and button view.
+            // the card BIN check flag, group selection, button view and the group list's scroll
+            // position.
             if (UIDispatcher.StartPage != "Services")
             {
                 base.TimerTimeout();
@@ -196,6 +198,38 @@
             ClientServiceManager.SkipCardBinsCheck = false;
             _context.ResetGroup();
             _context.IsButtonView = false;
+            ScrollGroupsToStart();
+        }
+
+        /// <summary>
+        /// Returns the group list to its beginning for the next client.
+        /// </summary>
+        private void ScrollGroupsToStart()
+        {
+            Utilities.Run.OnUiThread(this, (Action)delegate
+            {
+                // Null while the list has no visual tree yet; there is nothing to scroll then.
+                ScrollViewer scrollViewer = FindScrollViewer(GroupsListBox);
+                scrollViewer?.ScrollToTop();
+                scrollViewer?.ScrollToLeftEnd();
+            });
+        }
+
+        /// <summary>
+        /// Finds the first ScrollViewer below the element; an outer one is met before those nested in it.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+            return null;
         }
 
         private void SwitchToServices(object sender, RoutedEventArgs e)
